When anything throws while Run is going, its execution control stays on the shared FormStack, because the control is only taken off after a fully successful run. Whatever uses the stack next then finds a control whose step is already dead. Run should leave the stack without its control however it ends, and the exception should still reach the caller. The row gating should also be rewritten to say plainly what it does, since it carries a load step that loads nothing and checks that can never go the other way. A normal run must behave exactly as today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops while RowLoadData returns true, and then calls TaskFinalize, Terminate and Stack.Remove in that order. All of this is straight-line code. Stack.Remove is therefore reached only when every call before it returns normally, and nothing in Run takes the control off the stack on any other route.

Several calls sit between the add and the remove. ApplicationEvents is the most exposed one, because it probably dispatches handlers that belong to other parts of the program. TaskFinalize can fail too: it writes parent.v_bylo_ok, which throws if parent is null. RowLoadData and Terminate are virtual, so an override can throw as well. In each of these cases the control stays on a stack that outlives this step, and later code that consults the stack probably treats the leftover entry as a live form.

The fix for that is a try/finally that starts immediately after Stack.Add and has Stack.Remove in the finally block. I keep the construction and the add outside the try, because if either of them fails there is no entry of ours to take off. I do not add a catch. This step has no sensible way to recover from a failed event pass, and swallowing the exception would let the caller carry on as though the step had worked.

A failed run should not count as a confirmed one. Today an exception in the loop skips TaskFinalize, so v_bylo_ok is not set and EventClose is not queued. I want to keep that, so TaskFinalize stays inside the try after the loop and does not move into the finally block. Terminate stays there as well. It could be argued that a teardown hook belongs in finally, but at present it runs only after a successful finalize, and an override may rely on that. Only the removal from the stack needs to be unconditional.

The second half of the work is RowLoadData, which is much harder to read than its behaviour deserves. statusBreak is initialised to true and never assigned again, so the inner if inside the CurrentDataRow check always holds. statusData comes from DataInitialize, which ignores its argument and returns true, so the last return false in the method cannot be reached. DisableKeys is reset to false in three separate places, one of them on that unreachable route.

What remains after removing the dead choices is a single question: is CurrentDataRow equal to -1? If it is, the method stores RowNumber in CurrentDataRow and returns true. If it is not, the method returns false and leaves CurrentDataRow alone. I can express that with one local, enterRow, and a single reset of DisableKeys before the return. DataInitialize then has no caller left in RowLoadData, and since it is private and only returns true, I drop it instead of keeping an empty load step that suggests a data source.

Take a normal run in which CurrentDataRow starts at -1, which is probably what the constructor sets. Under the present lines, RowLoadData(0) skips the outer if, gets true from DataInitialize, stores 0 and returns true. ApplicationEvents runs once and the counter becomes 1. RowLoadData(1) then finds 0 in CurrentDataRow and returns false. Under the new lines, the first call sets enterRow to true, stores 0 and returns true, and the second call sets enterRow to false and returns false. Both versions make one pass, finish with CurrentDataRow at 0 and DisableKeys at false, and then set the flag and queue the close event.

Now take the same start, but with ApplicationEvents throwing during that one pass. Under the present lines, execution leaves Run at that call, and a stack that held n controls before Run holds n + 1 afterwards. Under the new lines, the finally block removes the control, the stack is back to n entries, and the same exception continues to the caller. In both versions v_bylo_ok is not touched by this step and no close event is queued by it.

I considered going further and replacing the loop with one direct call to ApplicationEvents, given that the stock gate allows at most one pass. I decide against it because RowLoadData is public and virtual. A derived class may override it to allow more passes or none, and that works only while the loop keeps asking it. So the loop moves unchanged in meaning into a small private method, ProcessRows, which still starts at 0 and adds 1 after each pass. Run is then left with the lifetime of the control and the order of the steps.

There are a few edge cases in the gate. If CurrentDataRow is already something other than -1 when the loop starts, no pass is made and TaskFinalize still sets the flag, as before. If a caller passes -1 as RowNumber while CurrentDataRow is -1, the method stores -1 and returns true in both versions. The order of operations also stays the same: DisableKeys goes to true before CurrentDataRow is read, and goes back to false only after any write to it.

The comments need attention too, because they describe the parts that change. The header says that DataInitialize always succeeds and lists the pop as the last of a plain sequence. The summary on RowLoadData is built around statusBreak. Both have to describe the new shape, and the comment in TaskFinalize should say that an exception in a pass skips it, since the missing flag and close event are then deliberate.

A test should pin down both endings. For a normal run it should check one call to ApplicationEvents, v_bylo_ok set to true, one EventClose queued and the stack at its former size. For the failing run, a derived class whose RowLoadData throws is enough to check that the exception reaches the caller, that the stack no longer contains the control, and that v_bylo_ok keeps the value it had. A third case with Terminate overridden to throw would show that the removal does not depend on that hook either.

@@ -1,9 +1,9 @@
 /*
  * Runs a record-less step for a Szukaj parent. It makes at most one pass of application events,
  * then sets the parent's v_bylo_ok flag and queues a close event. There is no table or data
- * source. DataInitialize always succeeds, and RowLoadData gates the loop through CurrentDataRow
- * alone. Run pushes its control onto the shared FormStack, loops, finalizes, terminates and pops
- * the control.
+ * source, so RowLoadData does nothing but gate the loop through CurrentDataRow. Run pushes its
+ * control onto the shared FormStack, loops, finalizes and terminates. Once pushed, the control is
+ * popped however Run ends, and an exception from any of those steps still reaches the caller.
  */
 namespace EMat.Wybor_konta_rozranierozr_PROC
 {
@@ -40,27 +40,50 @@
         private void TaskFinalize()
         {
             // Reached after the loop however many passes it made, so the flag is set even when no
-            // pass ran.
+            // pass ran. An exception in a pass skips this method, so a failed step neither sets
+            // the flag nor queues the close event.
             parent.v_bylo_ok = true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
             return;
         }
 
+        /// <summary>
+        /// Makes one pass of application events for each row that RowLoadData lets in. The loop
+        /// stays, although the gate below allows one pass at most, because RowLoadData can be
+        /// overridden.
+        /// </summary>
+        private void ProcessRows()
+        {
+            int rowNumber = 0;
+            while (RowLoadData(rowNumber))
+            {
+                executionControl.ApplicationEvents();
+                rowNumber = rowNumber + 1;
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Runs the step from start to end. TaskFinalize and Terminate are called only when the
+        /// steps before them succeed.
+        /// </summary>
         public virtual void Run()
         {
-            int loopCounter1;
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            loopCounter1 = 0;
-            while (RowLoadData(loopCounter1))
+            try
             {
-                executionControl.ApplicationEvents();
-                loopCounter1 = loopCounter1 + 1;
+                ProcessRows();
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // The stack is shared, so a failed step must not leave its control behind.
+                KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             }
 
-            TaskFinalize();
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             return;
         }
 
@@ -75,42 +98,21 @@
         }
 
         /// <summary>
-        /// statusBreak starts true and is never cleared, so any call made while CurrentDataRow is
-        /// not -1 ends the loop. If the first call finds -1, it stores RowNumber 0 there, and the
-        /// second call then returns false, giving exactly one pass.
+        /// Lets a row in only while CurrentDataRow is -1, and stores RowNumber there when it does.
+        /// Any call made while CurrentDataRow is not -1 ends the loop. If the first call finds -1,
+        /// it stores RowNumber 0, and the second call then returns false, giving exactly one pass.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool statusData;
-            bool statusBreak = true;
-            if (executionControl.CurrentDataRow != -1)
+            bool enterRow = executionControl.CurrentDataRow == -1;
+            if (enterRow)
             {
-                if (statusBreak)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            statusData = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (statusData)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
 
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// Nothing to load, so this always reports success.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return enterRow;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
